When the exception policy cannot handle an error, for example because its configuration is unreadable, the dialog drops both the failure and the original error without a word. Errors raised as non-Exception objects are passed on as null, so their type is lost. Both cases should leave a diagnostic record so these crashes can be investigated.

Once the dialog has loaded, every unhandled error from the UI thread or the AppDomain goes to HandleException. That method passes the error to the Enterprise Library ExceptionPolicy inside a try block. If the policy call itself throws, the assignment to rethrow never completes. The flag keeps its initial false, so the catch block takes no action and the failure disappears. The original error is lost along with it, because the policy was the only thing that would have recorded it. OnUnhandledException has a second gap: it does `args.ExceptionObject as Exception`. When the object is not an Exception, the policy receives null and nothing notes what the object was, or whether the runtime was about to terminate.

For example, take an error raised while the policy cannot be built, say because the policy's configuration cannot be read. ExceptionPolicy.HandleException throws, the catch sees rethrow as false, and the user and the logs get nothing. Under the new lines, the catch writes a Trace error containing the policy's own failure and the original exception's text, with "(none)" in place of the original when it was null. In the second case, a domain-level error object that is not an Exception still reaches HandleException as null. Before that, a Trace error records its full type name (or "null") and the value of args.IsTerminating.

I am using System.Diagnostics.Trace because the program probably has no other logging channel than the policy, and the policy is exactly what has failed here. Writing through the policy again from its own catch would fail the same way. Trace goes to whatever listeners the application configuration sets up and falls back to the default listener, so it adds no dependency. I refer to it by its full name, as the file already does with System.Threading and System.Drawing, so no import is needed.

The behaviour for callers stays the same. The policy is still called with the same error and the same policy name. The `if (rethrow) { throw; }` line is kept unchanged, and the same cases are swallowed as before. Only the trace output is new. I also extend the Load handler comment's sentence about null error objects so it mentions the tracing. A test should use a policy that throws and check that exactly one trace error is written and nothing propagates. A second test should raise a non-Exception domain error and check the traced type name and the terminating flag.

@@ -25,11 +25,33 @@
     /// These handlers are attached on Load, so only errors raised after the dialog loads reach the
     /// policy. The domain's handler, which every dialog would add to, is detached when the dialog
     /// closes; the UI thread's handler stays, as the window's one handler until another replaces it.
-    /// A non-Exception error object arrives as null.
+    /// A non-Exception error object arrives as null; its type is traced first. A failure of the
+    /// policy itself is traced, together with the original error, instead of vanishing.
     /// </summary>
     private void DialogHost_Load(object sender, EventArgs e) { Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException); AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException); }
     protected override void OnFormClosed(FormClosedEventArgs e) { AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledException); base.OnFormClosed(e); }
-    private void OnUnhandledException(object source, UnhandledExceptionEventArgs args) { HandleException(args.ExceptionObject as Exception); }
+    private void OnUnhandledException(object source, UnhandledExceptionEventArgs args)
+    {
+        Exception exception = args.ExceptionObject as Exception;
+        if (exception == null)
+        {
+            // The policy only receives null here, so record what the error object actually was.
+            System.Diagnostics.Trace.TraceError("DialogHost: unhandled non-Exception error object of type {0} (terminating: {1}).",
+                args.ExceptionObject == null ? "null" : args.ExceptionObject.GetType().FullName, args.IsTerminating);
+        }
+        HandleException(exception);
+    }
     private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) { HandleException(e.Exception); }
-    private void HandleException(Exception exception) { bool rethrow = false; try { rethrow = Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(exception, StringResources.GetString(-1782765716)); } catch (Exception) { if (rethrow) { throw; } } }
+    private void HandleException(Exception exception)
+    {
+        bool rethrow = false;
+        try { rethrow = Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(exception, StringResources.GetString(-1782765716)); }
+        catch (Exception policyFailure)
+        {
+            // The policy itself failed, so neither its failure nor the original error has been recorded anywhere.
+            System.Diagnostics.Trace.TraceError("DialogHost: the exception policy failed: {0}{1}Original error: {2}",
+                policyFailure, Environment.NewLine, exception == null ? "(none)" : exception.ToString());
+            if (rethrow) { throw; }
+        }
+    }
 }
